Every journal voucher is dated at the exact moment it is posted, and callers have no way to choose another date. An accountant who records a bank receipt or an adjustment a few days late, or closes a period after it has ended, gets the voucher under the posting day. The daybook and the account ledgers then show it under the wrong date. Callers should be able to give the date a voucher belongs to, as long as it is not in the future. Existing calls that give no date must behave exactly as they do now.

Today `PostVoucherAsync` builds the `JournalVoucher` with `VoucherDate = DateTime.UtcNow`, and that field is the only date the read side uses. `GetDaybookAsync` filters and sorts on `VoucherDate`. The ledger query goes through `l.JournalVoucher.VoucherDate`. So a receipt that belongs to 31 March but is keyed in on 2 April shows up only in April's daybook, and the account ledger orders it by the day it was typed. The method takes no date, so callers have no way around this.

I can't simply add an optional parameter to the existing signature. The method implements `IAccountingService`, and the program resolves it through `AddScoped<IAccountingService, AccountingService>()`. A method with an extra parameter would no longer match the interface member. Instead I keep the six-parameter method as a thin, non-async wrapper that forwards `null`. I add a seven-parameter overload that takes a `DateTime? voucherDate` and holds the real work.

The new parameter is non-optional, so a six-argument call resolves only to the wrapper. The wrapper's seven-argument call resolves only to the overload, and there is no ambiguity. The overload is still async, so the argument and balance exceptions still surface through the returned task as before. The overload stays the only place where vouchers are written. The auto-post methods keep calling the six-argument form and so keep dating vouchers at posting time.

I considered letting the auto-post methods pass the invoice's or payment's own date. That depends on fields of those entities I would have to check first. I leave it for later.

Inside the overload I work out a posting date right after the balance check, before any database call, so a bad date throws as early as a bad line list does. A null date gives `DateTime.UtcNow`, which is exactly the current behaviour. A value with `DateTimeKind.Local` is converted with `ToUniversalTime`. Any other value is marked as UTC with `SpecifyKind` and its clock value is kept. That matches the rest of the file, which stores and compares UTC throughout. The database provider probably also expects UTC-kinded values. A date later than the captured `now` throws an `ArgumentException` naming `voucherDate`, because a future-dated voucher would appear in daybooks before the event has happened. Past dates have no lower limit here. Checking them against the financial year's bounds would need the year's dates, which this method doesn't load today.

The initializer then uses `VoucherDate = postingDate`. `PostedAt` and `CreatedAt` keep `DateTime.UtcNow`, so the audit trail still records when the entry was actually made. Voucher numbering is untouched. It still counts vouchers in the organization and financial year, so a backdated voucher gets the next number in sequence, not a number in date order. That matches how numbering works now and needs no stored-format change.

Take a call with `voucherDate` of 2024-03-31 10:00 UTC made on 2024-04-02. Today the voucher is dated 2024-04-02 at the posting time. A daybook for 31 March, from 2024-03-31 00:00 to 2024-03-31 23:59, would miss it. With the overload it is dated 2024-03-31 10:00 and that same query returns it. A call with tomorrow's date throws before anything is counted or saved. A six-argument call, including both auto-post paths, gives a `VoucherDate` equal to the UTC time of posting, as now.

One comment becomes inaccurate. The summary on `GetDaybookAsync` says the bounds compare against "the UTC time set at posting". I reword it to say they compare against the voucher date, which is the posting time unless an earlier date was supplied. The ledger summary only says it uses the same range and stays correct.

A test should pin down several things. The six-argument form still stamps roughly the current UTC time. A supplied past UTC date lands unchanged in `VoucherDate` while `PostedAt` is the current time. A local-kind date is stored converted to UTC. An unspecified-kind date is stored with the same clock value. A future date throws `ArgumentException` and saves neither the voucher nor any balance change. A backdated voucher appears in a daybook range covering its date and not in one covering only the posting day.

@@ -70,11 +70,23 @@
     }
 
     /// <summary>
-    /// Posts a double-entry journal voucher.
+    /// Posts a double-entry journal voucher dated at the current UTC time.
     /// Enforces Total Debits == Total Credits.
     /// </summary>
+    public Task<JournalVoucher> PostVoucherAsync(Guid organizationId, Guid financialYearId, Guid createdByUserId,
+        string voucherType, string narration, List<(Guid AccountId, decimal DebitAmount, decimal CreditAmount, string? LineNarration)> lines)
+    {
+        return PostVoucherAsync(organizationId, financialYearId, createdByUserId, voucherType, narration, lines, null);
+    }
+
+    /// <summary>
+    /// Posts a double-entry journal voucher with an explicit voucher date, for entries recorded
+    /// after the day they belong to. A null date means the current UTC time; a date later than now
+    /// is rejected. Enforces Total Debits == Total Credits.
+    /// </summary>
     public async Task<JournalVoucher> PostVoucherAsync(Guid organizationId, Guid financialYearId, Guid createdByUserId,
-        string voucherType, string narration, List<(Guid AccountId, decimal DebitAmount, decimal CreditAmount, string? LineNarration)> lines)
+        string voucherType, string narration, List<(Guid AccountId, decimal DebitAmount, decimal CreditAmount, string? LineNarration)> lines,
+        DateTime? voucherDate)
     {
         // A null or one-entry list throws before any database work; only the count is checked, not
         // which side each amount sits on.
@@ -91,6 +103,22 @@
         if (Math.Abs(totalDebit - totalCredit) > 0.001m)
         {
             throw new InvalidOperationException($"Double-entry imbalance! Total Debit (₹{totalDebit:N2}) must exactly equal Total Credit (₹{totalCredit:N2}).");
+        }
+
+        // A supplied date is read as UTC (a local time is converted first); it may lie in the past
+        // but not after the moment of posting, so 2024-03-31 10:00 UTC posted on 2024-04-02 keeps
+        // that date, while tomorrow's date throws before any database work.
+        DateTime now = DateTime.UtcNow;
+        DateTime postingDate = now;
+        if (voucherDate.HasValue)
+        {
+            postingDate = voucherDate.Value.Kind == DateTimeKind.Local
+                ? voucherDate.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(voucherDate.Value, DateTimeKind.Utc);
+            if (postingDate > now)
+            {
+                throw new ArgumentException($"Voucher date {postingDate:yyyy-MM-dd HH:mm} UTC cannot be later than the posting time.", nameof(voucherDate));
+            }
         }
 
         // Generate voucher number (e.g. INV-00001, REC-00002)
@@ -110,7 +138,7 @@
             OrganizationId = organizationId,
             FinancialYearId = financialYearId,
             VoucherNumber = voucherNumber,
-            VoucherDate = DateTime.UtcNow,
+            VoucherDate = postingDate,
             VoucherType = voucherType.ToUpperInvariant(),
             Narration = narration,
             TotalAmount = totalDebit,
@@ -177,9 +205,10 @@
     }
 
     /// <summary>
-    /// Both date bounds are inclusive and compare against the UTC time set at posting, so a toDate
-    /// at midnight leaves out vouchers posted later that day; results are newest first, with lines
-    /// and their accounts loaded.
+    /// Both date bounds are inclusive and compare against the voucher date, which is the UTC time
+    /// set at posting unless an earlier date was supplied, so a toDate at midnight leaves out
+    /// vouchers dated later that day; results are newest first, with lines and their accounts
+    /// loaded.
     /// </summary>
     public async Task<List<JournalVoucher>> GetDaybookAsync(Guid organizationId, DateTime fromDate, DateTime toDate)
     {
